Getting ROM images into a pack is slow: the only way in is the add button, which opens a file dialog for one file at a time. Building a pack of a dozen or more images means a dozen round trips through that dialog. Users should be able to drag one or many ROM files from the desktop or a file manager and drop them onto the ROM list or the window. The dropped files should be added exactly as if they had been picked with the add button one after another, in the order they arrive.

Today, apart from the loader, ROM images enter the romset only through button_add_Click. It creates a fresh OpenFileDialog, shows it, and if FileName is not empty it builds a Rom from that path with "default", hands it to romset.addRom, and refills listBox_rom_list and textBox_pack_size from GetRomset and RomsetBinLen. Any exception from building the Rom or from addRom is swallowed by an empty catch. Each click yields at most one file.

Nothing in InitializeComponent sets AllowDrop on the list box or on the form, and no drag handlers are wired. So dragging files over the window shows the no-drop cursor and releasing them does nothing. There is no quicker path for building a large pack, even though addRom accepts up to 32 images.

The obvious alternative is turning on Multiselect in the open dialog and looping over FileNames. That helps, but it still forces the user through the dialog and back into a folder they usually already have open. Dropping files is the more natural gesture for a small tool like this. It also needs no change to what the add button does today, so I prefer it. Multiselect could be added later on top of the same per-file path.

The core of the approach is to pull the per-file work out of button_add_Click into one private method, addRomFile, taking a path. It keeps the existing try: build the Rom with "default", call addRom, clear and refill the list from GetRomset, and set the size text in whole kilobytes, with the empty catch. The add button then only shows the dialog and, when FileName is not empty, calls addRomFile with it. Its behaviour stays the same: a cancelled dialog adds nothing, and a rejected file is dropped silently with the list left alone.

For the drag itself I need two handlers. rom_files_DragEnter checks e.Data.GetDataPresent(DataFormats.FileDrop). If file data is present it sets e.Effect to DragDropEffects.Copy, otherwise to DragDropEffects.None. Dragged text or other non-file data then keeps the no-drop cursor and never reaches the drop handler. rom_files_DragDrop reads GetData(DataFormats.FileDrop) as a string array, returns if that is null, and calls addRomFile for each path in turn. I use the same pair of handlers for both targets.

I wire the handlers twice. The list box gets AllowDrop, DragEnter and DragDrop in its designer section, since it is the big obvious target. The form gets the same three settings in its own section, so dropping on the empty strip around the buttons also works. The buttons, checkbox and text box keep AllowDrop off. Drag events do not bubble from a child control to its parent, so those controls still show the no-drop cursor. I accept that rather than wiring every control.

The handler names follow the file's underscore style (checkBox_game_loader_CheckedChanged, button_add_Click). Because they serve two controls, I name them after the job rather than after a control, as rom_files_DragEnter and rom_files_DragDrop. No new import is needed: DragEventArgs, DragEventHandler, DataFormats and DragDropEffects all live in System.Windows.Forms, which the file already uses.

Routing every dropped path through addRomFile gives the drop the same edge-case behaviour as the button. A path that Rom cannot read or parse throws and is skipped, and the next path is still tried. A dropped folder probably fails the same way inside Rom's constructor and is skipped. Once the romset holds 32 ROMs, addRom throws for each further file. Those files are dropped silently, just as repeated button clicks would be, and the list keeps showing the first 32. The list is refilled after each successful add rather than once at the end. That costs a few redundant Clear/AddRange calls for a large drop, but it keeps addRomFile as the single place that knows how to add and refresh.

Two examples make the difference concrete. Suppose a user drags a.bin of 0x40000 bytes and b.bin of 0x80000 bytes onto the list. With the present lines the cursor shows no-drop and the romset stays empty. With the new lines both are added in the order the shell supplies them, the list shows the two ROMs, and the size box reads "768kb" (786432 / 1024). Now suppose the drop holds a folder plus a.bin. The folder is probably rejected by Rom and skipped, a.bin is added, and the size box shows "256kb".

Dropping loader.bin itself needs care. addRomFile builds every Rom with "default" and never sets IsLoader, so a dropped loader.bin becomes an ordinary ROM, the same as picking it through the add button. It is a separate object from the loader field. The reference check in button_remove_Click therefore will not mistake it for the loader, and the checkbox logic is not disturbed. Positions in the list still match positions in the romset, because every path refills from GetRomset. That keeps removeRom(SelectedIndex) correct after a drop.

The header comment says the add and remove buttons and the loader checkbox each change the romset. I reword it to say ROMs are added with the add button or by dropping files onto the list or the window, so the comment stays true. The comments that explain why Rom and addRom can throw and how the size is shown move with the code into addRomFile. The comment about the cancelled dialog stays in button_add_Click. Nothing about the output format, the make button, the select-mode bytes or the loader loading changes. The only caller outside this class builds a Form1 with no arguments, and that still works.

A test should pin down several cases. A drop of several valid images adds them in the order the shell gives them, and the size box shows their total in kilobytes. A drop that mixes a bad path with good ones still adds the good ones. A drop that pushes past 32 leaves exactly 32 in the list. Dragging non-file data is refused at DragEnter. Finally, the add button still behaves as before for one file and for a cancelled dialog.

@@ -1,6 +1,7 @@
 /*
  * A window that collects ROM images into a Romset, shows the pack size, and writes everything out
- * as one pack file. The add and remove buttons and the loader checkbox each change the shared
+ * as one pack file. ROMs are added with the add button or by dropping files onto the list or the
+ * window; adding, the remove button and the loader checkbox each change the shared
  * romset, then refill the list box and size box from GetRomset, so list position i is romset
  * position i. The "make" button builds a Fusion from the romset and writes eight bytes (five ASCII
  * letters, a length byte, a select mode and a ROM count), then Fusion's 64-byte table and the
@@ -72,6 +73,9 @@
 			this.listBox_rom_list.Name = "listBox_rom_list";
 			this.listBox_rom_list.Size = new System.Drawing.Size(344, 251);
 			this.listBox_rom_list.TabIndex = 0;
+			this.listBox_rom_list.AllowDrop = true;
+			this.listBox_rom_list.DragEnter += new System.Windows.Forms.DragEventHandler(this.rom_files_DragEnter);
+			this.listBox_rom_list.DragDrop += new System.Windows.Forms.DragEventHandler(this.rom_files_DragDrop);
 			// 
 			// button_add
 			// 
@@ -151,6 +155,9 @@
 			this.MaximizeBox = false;
 			this.Name = "Form1";
 			this.Text = "SEGA-fusion";
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.rom_files_DragEnter);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.rom_files_DragDrop);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -178,21 +185,30 @@
 			// The dialog is new each time, so on cancel FileName is empty and nothing is added.
 			if (openFileDialog1.FileName.Length > 0)
 			{
-				try
-				{
-					// Rom throws when the file can't be read or parsed, and addRom throws once 32
-					// ROMs are held; the catch drops both without a message.
-					Rom new_rom = new Rom(openFileDialog1.FileName, "default");
-					romset.addRom(new_rom);
-					listBox_rom_list.Items.Clear();
-					listBox_rom_list.Items.AddRange(romset.GetRomset);
-					// Shown in whole kilobytes: images of 0x40000 and 0x80000 bytes sum to 786432,
-					// shown as "768kb".
-					textBox_pack_size.Text = (romset.RomsetBinLen/1024) + "kb";
-				} 
-				catch (Exception)
-				{
-				}
+				addRomFile(openFileDialog1.FileName);
+			}
+		}
+
+		/// <summary>
+		/// Adds one ROM image from disk and refills the list and size boxes. Shared by the add
+		/// button and by files dropped onto the list or the window.
+		/// </summary>
+		private void addRomFile(string file_name)
+		{
+			try
+			{
+				// Rom throws when the file can't be read or parsed, and addRom throws once 32
+				// ROMs are held; the catch drops both without a message.
+				Rom new_rom = new Rom(file_name, "default");
+				romset.addRom(new_rom);
+				listBox_rom_list.Items.Clear();
+				listBox_rom_list.Items.AddRange(romset.GetRomset);
+				// Shown in whole kilobytes: images of 0x40000 and 0x80000 bytes sum to 786432,
+				// shown as "768kb".
+				textBox_pack_size.Text = (romset.RomsetBinLen/1024) + "kb";
+			}
+			catch (Exception)
+			{
 			}
 		}
 
@@ -298,5 +314,33 @@
 				out_file.Close();
 			}
 		}
+
+		private void rom_files_DragEnter(object sender, DragEventArgs e)
+		{
+			// Only files are accepted; any other data keeps the no-drop cursor.
+			if (e.Data.GetDataPresent(DataFormats.FileDrop))
+			{
+				e.Effect = DragDropEffects.Copy;
+			}
+			else
+			{
+				e.Effect = DragDropEffects.None;
+			}
+		}
+
+		private void rom_files_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] file_names = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (file_names == null)
+			{
+				return;
+			}
+			// Each file goes through the same path as the add button, in the order given, so a
+			// file that Rom rejects is skipped and files beyond the 32 ROM limit are dropped.
+			foreach (string file_name in file_names)
+			{
+				addRomFile(file_name);
+			}
+		}
 	}
 }
